The runtime checker can only answer one .NET Framework question: whether the 4.8 SKU registry key exists. There is no way to ask whether 4.7.2, 4.8.1 or any other 4.x release is present, and no way to learn which 4.x release the machine actually has. Installers that depend on a different 4.x release therefore cannot use this class. I want callers to be able to require a minimum 4.x release, to ask for 4.8.1 directly, and to get back the newest known release on the machine. The existing 4.8 check must keep working exactly as it does now.

The .NET part of this class is a single method, IsInstall_NET48. It asks RyRegedit.ExistKey whether the key SOFTWARE\Microsoft\.NETFramework\v4.0.30319\SKUs\.NETFramework,Version=v4.8 exists under LocalMachine. It reads through the 64-bit view on a 64-bit OS and the default view otherwise. The answer is yes or no for one fixed version, and no value inside the key is read. To test for 4.7.2 or 4.8.1, a caller would have to know the matching SKU key name and write its own registry code, which is what this class exists to prevent.

Every 4.5-or-later Framework install records the same kind of fact in one place. It writes a DWORD named Release under SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full. Each servicing release raises that number, and there is a documented minimum for each version: 378389 for 4.5, 378675 for 4.5.1, 379893 for 4.5.2, 393295 for 4.6, 394254 for 4.6.1, 394802 for 4.6.2, 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. Because the value only grows, one integer comparison answers "is this version or newer present". That is what an installer needs.

I could copy the SKU approach and add one method per version, each testing its own SKU key name. That would give many near-identical methods. None of them could answer "which version is present", and each new Framework release would need another method. A minimum-release comparison covers all versions with one code path. It also matches how the VC 2017/2019/2022 checks already work, where one file is compared against different minimums.

I leave IsInstall_NET48 as it is. Its behaviour is what current callers get, and the task says it must stay. I only give it an XML summary that says it tests the SKU key and nothing else, and that points readers to the release-based check. The comment inside it, which says only the key's presence is tested, stays true.

To make the versions nameable, I add a public enum right after InstallBit. Its members are named NET45 through NET481, in the same style as IsInstall_NET48. Each member's underlying int is its documented minimum Release value. Casting a member to int then gives exactly the threshold to compare against, and no separate lookup table is needed. Callers write IsInstall_NET4 with something like NETFramework4.NET472, which reads naturally. Using the int base mirrors the way INSTALLSTATE maps the MSI return codes onto an enum.

The registry read needs the Release value, not only the existence of a key. So a private helper, GetNET4Release, opens the key itself through RegistryKey.OpenBaseKey and OpenSubKey. This only needs Microsoft.Win32, which the file already imports; RegistryHive and RegistryView already come from there. I do not know whether RyRegedit offers a value reader with a usable signature, so I rely only on the standard API. The view choice copies IsInstall_NET48: Registry64 on a 64-bit OS and Default otherwise. Both methods therefore look at the same side of the registry.

The helper returns 0 in several cases: the key is missing, there is no Release value, the value is not a DWORD (not boxed as an int), or opening the key throws. The throw can come from a security or IO problem. Zero is below every enum threshold, so all of these read as "not installed". This matches how the rest of the class treats anything it cannot confirm, such as negative MSI codes or missing DLLs, which all give false. I wrap the read in a try/catch because a detection helper should not throw into an installer UI when every other check here simply returns false.

IsInstall_NET4(minVersion) returns whether the helper's result is at least (int)minVersion. IsInstall_NET481 is a one-line convenience that passes NET481, because 4.8.1 is the version most likely to be asked for next to the existing 4.8 method.

GetNET4Version reports which known release the machine meets. It loops over Enum.GetValues and keeps the largest member whose threshold the installed Release reaches. I return a nullable enum, so "no 4.5-or-later Framework" is null rather than a misleading member. I use a loop instead of a LINQ Max over the enum so it does not depend on any ordering assumption about the values. It simply compares the ints.

Two examples. Take a machine whose Release is 528040. Today only IsInstall_NET48 exists, and it gives true if the SKU key is there. Under the new lines, IsInstall_NET4(NETFramework4.NET472) is true because 528040 ≥ 461808. IsInstall_NET4(NETFramework4.NET48) is true because 528040 ≥ 528040. IsInstall_NET481 is false because 528040 < 533320. GetNET4Version returns NET48.

Now take a machine with Release 461814. Today a caller can learn only that the 4.8 key is missing. Under the new lines, GetNET4Version returns NET472, since 461814 ≥ 461808 but < 528040. IsInstall_NET4(NETFramework4.NET48) is false. IsInstall_NET4(NETFramework4.NET47) is true.

There are edge cases. A machine with only 4.0 has the Full key but no Release value. The helper then returns 0, IsInstall_NET4 is false for every member, and GetNET4Version gives null. That is correct, because 4.0 is not in the enum and is older than all of it. A Release value above 533320, from a future release, still satisfies every current member, and GetNET4Version reports NET481. That is the newest the enum can name, and it is the right answer to "at least which known version". A caller that casts an arbitrary int to the enum just gets that int as the threshold, which is harmless.

Apart from the new code, the header comment needs correcting. It currently says WebView2 and .NET 4.8 are detected only by registry keys existing. That stays true for WebView2 and for the 4.8 SKU method. But it is no longer the whole story for .NET, so I reword that sentence to mention the Release-value check. No other method changes. The VC and WebView2 code paths, their defaults and their results are untouched.

A test should pin down the comparison boundaries. For each enum member, a Release exactly equal to its value passes and one less fails. Zero should fail everything, and GetNET4Version should return null for it. Exact values should map to their own member, so 461808 gives NET472 and 533320 gives NET481, and a value between two thresholds should map to the lower one. Since the helper reads the live registry, on a real machine a test can at least check consistency. Whenever IsInstall_NET4(NETFramework4.NET48) is true, GetNET4Version must not be null and must be NET48 or NET481.

@@ -4,8 +4,9 @@
  * for the state of fixed product codes. The 2012 and later runtimes are found by a runtime DLL in
  * the system folders, with the 2017, 2019 and 2022 checks also requiring a minimum version read
  * from that file. InstallBit chooses which architecture must be present, and on a 32-bit OS both
- * strategies narrow to x86 or to the single system folder. WebView2 and .NET 4.8 are detected only
- * by registry keys existing.
+ * strategies narrow to x86 or to the single system folder. WebView2 and the .NET 4.8 SKU are
+ * detected by registry keys existing, while any .NET Framework 4.5 or later release can also be
+ * checked against the Release value that its setup records under the NDP\v4\Full key.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,25 @@
             All,
             X86,
             X64
+        }
+
+        /// <summary>
+        /// Known .NET Framework 4.x releases. Each value is the minimum Release DWORD that setup
+        /// writes under NDP\v4\Full for that version, so casting to int gives the threshold.
+        /// </summary>
+        public enum NETFramework4 : int
+        {
+            NET45 = 378389,
+            NET451 = 378675,
+            NET452 = 379893,
+            NET46 = 393295,
+            NET461 = 394254,
+            NET462 = 394802,
+            NET47 = 460798,
+            NET471 = 461308,
+            NET472 = 461808,
+            NET48 = 528040,
+            NET481 = 533320
         }
 
         /// <summary>
@@ -454,6 +474,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Release DWORD of the installed .NET Framework 4.x through the same view that
+        /// IsInstall_NET48 uses. A missing key, a missing or non-DWORD value, or a failed read
+        /// gives 0, which is below every known release.
+        /// </summary>
+        private static int GetNET4Release()
+        {
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+                {
+                    if (key == null) return 0;
+                    object value = key.GetValue("Release");
+                    if (value is int) return (int)value;
+                    return 0;
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 检测是否安装了.NET 4.8。只检测SKU注册表项是否存在,按Release值检测请使用IsInstall_NET4。
+        /// </summary>
+        /// <returns></returns>
         public static bool IsInstall_NET48()
         {
             // Only the v4.8 SKU key's presence is tested, through the 64-bit view on a 64-bit OS
@@ -469,5 +518,42 @@
                 return RyRegedit.ExistKey(RegistryHive.LocalMachine, RegistryView.Default, @"SOFTWARE\Microsoft\.NETFramework\v4.0.30319\SKUs\.NETFramework,Version=v4.8");
             }
         }
+
+        /// <summary>
+        /// 检测是否安装了指定版本或更高版本的.NET Framework 4.x,通过Release值比较。
+        /// </summary>
+        /// <param name="minVersion">最低要求的版本</param>
+        /// <returns>Release值不低于该版本的最低值时返回True</returns>
+        public static bool IsInstall_NET4(NETFramework4 minVersion)
+        {
+            return GetNET4Release() >= (int)minVersion;
+        }
+
+        /// <summary>
+        /// 检测是否安装了.NET 4.8.1或更高版本
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsInstall_NET481()
+        {
+            return IsInstall_NET4(NETFramework4.NET481);
+        }
+
+        /// <summary>
+        /// 获取已安装的最高已知.NET Framework 4.x版本,未安装4.5及以上时返回null。
+        /// </summary>
+        /// <returns></returns>
+        public static NETFramework4? GetNET4Version()
+        {
+            int release = GetNET4Release();
+            NETFramework4? best = null;
+            foreach (NETFramework4 version in Enum.GetValues(typeof(NETFramework4)))
+            {
+                if (release >= (int)version && (best == null || (int)version > (int)best.Value))
+                {
+                    best = version;
+                }
+            }
+            return best;
+        }
     }
 }
